The recall form records who satisfied a recall, but never shows it. Staff opening a satisfied recall cannot tell who closed it out. The record is also fragile: any change to a satisfied date that leaves it filled in credits whoever is logged on, so correcting a typo takes the credit from the person who did the work.

Show the satisfying user on the form, read-only. Correcting an existing satisfied date should keep the recorded user, and merely opening a recall should never change it. Clearing the date should still clear the user, and a first date should still credit the current user.

The satisfied-date handler is the place where the form decides who satisfied a recall. If findDateSatisfied has any text, it sets patientRecall.SatisfiedUserUid to the current user; if the text is empty, it sets Guid.Empty. The value goes straight to the recall object, and the comment there says outright that no bound control is involved. So the form writes a piece of accountability data that the person at the screen has no way of checking.

The second weakness is in the same condition. It tests only whether text is present and never asks whether a user is already recorded. Entering a date for the first time and correcting one that has stood for a month look identical to it, and both end with the current user on the recall. Because nothing shows the value, the person making the correction gets no hint that they have just put their own name on someone else's work.

Take a recall whose satisfied date is 3/4 and whose SatisfiedUserUid belongs to user A. User B opens it and changes the date to 3/5. Under the present lines the text is non-empty, so SatisfiedUserUid becomes B. Under the new lines the text is non-empty but the recorded user is not Guid.Empty, so neither branch applies and the recall keeps A, with A still showing beside the date.

The other example is a fresh recall with no satisfied date and no user. User B enters 3/5. Today SatisfiedUserUid becomes B, and that stays so: the text is present and the recorded user is Guid.Empty, so B is stored. The visible difference is that B also appears in the new box at once. If B then empties the date, the recall goes back to Guid.Empty as it does now, and the box empties with it.

Loading needs separate thought. LoadData calls base.LoadData, which probably fills the date box from the recall and may well raise SelectionChanged as it does so. If it does, the present handler credits the current user merely because someone opened a satisfied recall. Keeping an existing user covers most of that, but not an older recall that has a date and no user: opening it would still attribute it to the viewer. Nor would it help if the date box passed through an empty state while being filled, since that would wipe the user.

So I want the handler to stand aside while the base load runs. A private flag, loadingRecall, is set just before base.LoadData and reset in a finally block. The finally matters because a failed load that left the flag up would silently stop the handler from recording anybody afterwards. I wrap only the base call, since that is where I expect the stored satisfied date to reach its box; the steps that follow keep their order.

I could detach the handler from SelectionChanged during the load and attach it again afterwards. That works, but it repeats wiring that otherwise has one home, and a missed reattachment is hard to spot. Looking at the Modified flag instead would be weaker, because I would be relying on when the base class raises it relative to the event. A flag owned by this control says exactly what it means.

For display, a lookup of the same type as findNotificationUser suits better than a plain text box. What the recall holds is a Guid, and a text box would need a separate query to turn it into a name. The new findSatisfiedUser takes its names from ViewFindUser and has the ColumnName SatisfiedUserUid, the same name as the property the handler writes. The base load should then fill it as it fills other bound lookups, which is worth confirming once on a satisfied recall.

I make the box read-only rather than letting people pick a name. The existing rule is that the satisfying user follows the satisfied date, and a free choice would change what the field means: it would become a claim anyone can type instead of a record of who entered the date. Showing it honestly is what is missing. If staff later need to enter a date on a colleague's behalf, that is a separate decision.

Since the column is now bound, the object and the box must not drift apart. If the handler updated only the recall, the base save might copy a stale box value back over it. If it updated only the box, the result would depend on whether the base save stores read-only controls. A small helper, SetSatisfiedUser, therefore writes both: the property always, and the box either through SelectedGuid or through Clear when the Guid is empty. Both branches of the handler go through it.

The decision to keep or fill reads patientRecall.SatisfiedUserUid rather than the box. The recall is the authority, and its value does not hinge on how the lookup resolves a name; a user who no longer turns up in ViewFindUser should still count as recorded. I am assuming that the property reads as Guid.Empty when nobody is stored, which fits the way the handler already clears it, though that is an inference about the business object.

One sequence deserves a deliberate answer: somebody clears the date, then enters a new one. Clearing removes the recorded user, so the new date credits whoever is entering it. I think that is right, because an emptied date says the recall is no longer satisfied and the next date is a new statement. It does mean that keeping the original name depends on changing the date in place. If the date box turns out to raise an event with empty text midway through typing, the correction case would need another look.

The rest is designer work: a label reading "Satisfied By", the lookup itself, its BeginInit and EndInit calls, and its place in the Controls collection. The box is 115 by 22, the same size as the created date box, and sits at the same left position as findDateSatisfied's column should have, so the layout deserves a glance in the designer. No constructor changes, so ControlPlanClassic, which builds this control from visitNote.PatientUid, carries on as before and simply gets the extra box.

A test should pin down five cases with two distinct users. A first date records the current user; a changed date keeps the earlier one; an emptied date leaves Guid.Empty; loading a recall satisfied by A while B is logged on leaves A; and loading one with a date but no user leaves it empty. In each, the box should agree with the recall. I would also save and reload after the correction case, since that is where a disagreement between the bound box and the property would surface.

@@ -77,6 +77,14 @@
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findNotificationUser;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelNotificationUser;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox prmTextBoxCreatedDate;
+        private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findSatisfiedUser;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelSatisfiedUser;
+
+        /// <summary>
+        /// True only while the base load fills the bound controls, so that a stored satisfied date
+        /// is not mistaken for one the user has just entered.
+        /// </summary>
+        private bool loadingRecall;
 
         public ControlPatientRecall()
 		{
@@ -132,7 +140,17 @@
 		public override  void LoadData()
 		{
 			// The base load runs first; the steps below then override or add to the values it set.
-			base.LoadData();
+			// The satisfied-date handler stands aside meanwhile: opening a recall must not change
+			// who is recorded as having satisfied it.
+			loadingRecall = true;
+			try
+			{
+				base.LoadData();
+			}
+			finally
+			{
+				loadingRecall = false;
+			}
 
             if ( this.patientUid != Guid.Empty )
             {
@@ -252,20 +270,43 @@
             }
         }
 
+        /// <summary>
+        /// Wired to findDateSatisfied.SelectionChanged. The satisfying user follows the satisfied
+        /// date: a first date records the current user, and clearing the date clears the user.
+        /// </summary>
         void findDateSatisfied_SelectionChanged(object sender, EventArgs e)
         {
-            // The satisfying user follows the satisfied date. Entering a date records the current
-            // user, and clearing it clears the user. This writes to the object directly, not
-            // through a bound control.
-            if (!String.IsNullOrEmpty(findDateSatisfied.SelectedText))
-            {
-                // Only the presence of text is tested: any non-empty SelectedText records the
-                // current user.
-                patientRecall.SatisfiedUserUid = PrmApplication.RuntimeContext.CurrentUserGuid;
+            if (loadingRecall)
+                return;
+
+            // Only the presence of text is tested, not whether it is a valid date.
+            if (String.IsNullOrEmpty(findDateSatisfied.SelectedText))
+            {
+                SetSatisfiedUser(Guid.Empty);
+            }
+            else if (patientRecall.SatisfiedUserUid == Guid.Empty)
+            {
+                // A user already recorded is kept, so correcting the date does not credit the
+                // recall to whoever makes the correction.
+                SetSatisfiedUser(PrmApplication.RuntimeContext.CurrentUserGuid);
+            }
+        }
+
+        /// <summary>
+        /// Records the satisfying user on the recall and shows the same user in the read-only
+        /// lookup. Both are written so that the base save finds them in agreement.
+        /// </summary>
+        private void SetSatisfiedUser(Guid userUid)
+        {
+            patientRecall.SatisfiedUserUid = userUid;
+
+            if (userUid != Guid.Empty)
+            {
+                findSatisfiedUser.SelectedGuid = userUid;
             }
             else
             {
-                patientRecall.SatisfiedUserUid = Guid.Empty;
+                findSatisfiedUser.Clear();
             }
         }
 
@@ -384,6 +425,9 @@
             this.findNotificationUser = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.labelNotificationUser = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.prmTextBoxCreatedDate = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.findSatisfiedUser = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+            this.labelSatisfiedUser = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.findSatisfiedUser)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findNotificationMethod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findRecallType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
@@ -794,12 +838,38 @@
             this.prmTextBoxCreatedDate.Size = new System.Drawing.Size(115, 22);
             this.prmTextBoxCreatedDate.TabIndex = 529;
             // 
+            // labelSatisfiedUser
+            // 
+            this.labelSatisfiedUser.Location = new System.Drawing.Point(385, 122);
+            this.labelSatisfiedUser.Name = "labelSatisfiedUser";
+            this.labelSatisfiedUser.Size = new System.Drawing.Size(77, 20);
+            this.labelSatisfiedUser.TabIndex = 530;
+            this.labelSatisfiedUser.Text = "Satisfied By";
+            this.labelSatisfiedUser.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // findSatisfiedUser
+            // 
+            this.findSatisfiedUser.BackColor = System.Drawing.Color.White;
+            this.findSatisfiedUser.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.findSatisfiedUser.ColumnName = "SatisfiedUserUid";
+            this.findSatisfiedUser.ControlContextKey = "SatisfiedUserUid";
+            this.findSatisfiedUser.FindTableName = "ViewFindUser";
+            this.findSatisfiedUser.Label = this.labelSatisfiedUser;
+            this.findSatisfiedUser.Location = new System.Drawing.Point(474, 120);
+            this.findSatisfiedUser.Name = "findSatisfiedUser";
+            this.findSatisfiedUser.ReadOnly = true;
+            this.findSatisfiedUser.Size = new System.Drawing.Size(115, 22);
+            this.findSatisfiedUser.TabIndex = 531;
+            this.findSatisfiedUser.ToolTipText = "";
+            // 
             // ControlPatientRecall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ColumnName = "CreateDateTime";
             this.ControlContextKey = "CreateDateTime";
+            this.Controls.Add(this.findSatisfiedUser);
+            this.Controls.Add(this.labelSatisfiedUser);
             this.Controls.Add(this.prmTextBoxCreatedDate);
             this.Controls.Add(this.findNotificationUser);
             this.Controls.Add(this.labelNotificationUser);
@@ -840,6 +910,7 @@
             this.prmGroupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.findNotificationUser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxCreatedDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.findSatisfiedUser)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
